The three on-premises SharePoint export addresses (Central Administration Url, My Sites Url and Team Sites Url) are kept exactly as typed, so the same site entered with and without a closing slash becomes two different values. The other Team Sites Url export setting already tidies its value before storing it. Please make the on-premises addresses equally forgiving: slashes at the start or end should be dropped when the value is set, slashes inside should stay, and an unset address should stay unset. Anything reading these settings will then see the tidied form. Keep the comments accurate.

The three on-premises address settings, SharePointOnPremiseCentralAdministrationUrlExport, SharePointOnPremiseMySiteUrlExport and SharePointOnPremiseTeamSiteUrlExport, are plain auto-properties. Whatever an administrator types is what every reader gets back. People copy site addresses from a browser, which often leaves a slash on the end, so one site can easily be held in two spellings. Code that compares such a value or joins a path to it then has to cope with both.

SharePointTeamSiteUrlExport is treated differently. Its comment describes a backing field, sharePointTeamSites, kept so that the setter can normalise the value before storing it, and that normalising is a trim of surrounding slashes. The on-premises settings hold the same sort of value, one of them even under the same "Team Sites Url" label, so I see no reason for them to be stricter about how an address is typed. The gap is simply that they never received a setter of their own.

I follow the existing pattern: each of the three gets a private field, a getter that returns it and a setter that stores value?.Trim('/'). Doing this on assignment means the value is settled once, and every reader sees the same form. The alternative is to leave the settings raw and have each reader trim, but that spreads the rule over several places and one of them would sooner or later forget. Trimming in the getter would give readers the same result, but it would keep the untidy text in the object and repeat the work on each read.

I also consider a shared helper for the trim. The whole rule is one short call on a string, and the class currently has no methods in this part, so a helper would add a name to look up without hiding anything complicated. Naming each field after its property in camel case keeps the pairs obvious and makes a clash with a field in another part of the partial class unlikely.

Take "server/sites/teams/" assigned to the on-premises team site setting. Today it comes back unchanged, and appending "/docs" to it gives "server/sites/teams//docs". With the new setter it comes back as "server/sites/teams", and the same join gives a single slash. A value typed without the closing slash gives the same result before and after, so a tidy configuration does not notice the difference.

The edges follow from the trim. Null stays null because of the conditional call, so an address that is not set remains distinguishable from an empty one. A value of "/" is kept as "/" today and becomes an empty string, which seems right, since it names no site; the validator tests other settings with string.IsNullOrEmpty, and a check of that kind would then treat it as missing. Several closing slashes all go, while slashes inside the address are untouched. Spaces are not removed, so a slash followed by a space survives. I leave that alone to keep the rule to slashes only.

The names, types, public accessors and attributes of the three properties stay as they are, so the group marker, the Sanitize flag and the reporting labels still apply. What does change is the value seen by readers, probably including reports and saved settings. Any reader that relies on a closing slash, for instance by appending a relative path directly, still has to be checked. I do not extend the rule to SharePointMySitesUrl, because ConfigurationResolver reads that one for the non-export direction and this need concerns the on-premises export addresses. Two comments become false and need correcting: the header's claim that only one property has logic of its own, and the claim that SharePointTeamSiteUrlExport is the only property with a backing field.

A test should assign each of the three properties a value with a closing slash, one with a leading slash, and one with neither, and expect the trimmed text back, with inner slashes intact. It should also pin that null reads back as null and "/" as an empty string. Setting all three to different values on one object and reading them back is worth including too, since the likeliest slip with three near-identical properties is one setter writing to another's field.

@@ -2,7 +2,8 @@
  * Holds one part of the partial Configuration class: the settings used when exporting from each
  * source platform, grouped in blocks for Exchange Web Services and SharePoint, IMAP, Zimbra,
  * Dropbox, Box, SharePoint on premises, Google Vault and Office 365 groups. The file has no
- * methods, and only one property has logic of its own. Each property is tagged with a group marker
+ * methods, and only the four properties that trim slashes from an address have logic of their
+ * own. Each property is tagged with a group marker
  * attribute, sometimes with Sanitize or Encrypt flags. A ReportingLayout attribute gives its
  * label, section name and a number. An optional MigrationReadiness attribute gives a settings key
  * and usually a prefix key.
@@ -37,8 +38,8 @@
         public int SharePointTimeoutExport { get; set; }
         
         /// <summary>
-        /// The only property here with a backing field, sharePointTeamSites, which is kept on the
-        /// class rather than generated, so the setter can normalise the value before it is stored.
+        /// Keeps its value in sharePointTeamSites, a backing field declared on the class rather than
+        /// generated, so the setter can trim surrounding slashes before the value is stored.
         /// The getter returns the stored value unchanged.
         /// </summary>
         [ExchangeWsExportSetting(Sanitize = true)]
@@ -412,7 +413,21 @@
         [SharePointOnPremiseExportSetting(Sanitize = true)]
         [ReportingLayout("Central Administration Url",
             "Source Platform Server Settings", 3.0f)]
-        public string SharePointOnPremiseCentralAdministrationUrlExport { get; set; }
+        public string SharePointOnPremiseCentralAdministrationUrlExport
+        {
+            get
+            {
+                return sharePointOnPremiseCentralAdministrationUrlExport;
+            }
+            set
+            {
+                sharePointOnPremiseCentralAdministrationUrlExport = value?.Trim('/');
+            }
+        }
+
+        // Like the My Sites and Team Sites fields below, this holds the address without
+        // surrounding slashes, in the same way as sharePointTeamSites.
+        private string sharePointOnPremiseCentralAdministrationUrlExport;
 
         [SharePointOnPremiseExportSetting(Sanitize = true)]
         [ReportingLayout("Test Username",
@@ -427,7 +442,19 @@
         [SharePointOnPremiseExportSetting(Sanitize = true)]
         [ReportingLayout("My Sites Url",
             "Source Platform Server Settings", 6.0f)]
-        public string SharePointOnPremiseMySiteUrlExport { get; set; }
+        public string SharePointOnPremiseMySiteUrlExport
+        {
+            get
+            {
+                return sharePointOnPremiseMySiteUrlExport;
+            }
+            set
+            {
+                sharePointOnPremiseMySiteUrlExport = value?.Trim('/');
+            }
+        }
+
+        private string sharePointOnPremiseMySiteUrlExport;
 
         /// <summary>
         /// The retry count and timeout below are both tagged with the Transfer prefix.
@@ -449,7 +476,19 @@
         [SharePointOnPremiseExportSetting(Sanitize = true)]
         [ReportingLayout("Team Sites Url",
             "Source Platform Server Settings", 10.0f)]
-        public string SharePointOnPremiseTeamSiteUrlExport { get; set; } 
+        public string SharePointOnPremiseTeamSiteUrlExport
+        {
+            get
+            {
+                return sharePointOnPremiseTeamSiteUrlExport;
+            }
+            set
+            {
+                sharePointOnPremiseTeamSiteUrlExport = value?.Trim('/');
+            }
+        }
+
+        private string sharePointOnPremiseTeamSiteUrlExport;
 			
         /// <summary>
         /// Batch size and sharing type move to the "Source Platform Migration Settings" section,
